Line numbers written with a space sort out of natural order next to ones without: "RE 10" lands before "RE5", because the space is compared like any other character. Callers should be able to ask for an order in which spaces do not matter, so mixed spellings read properly in a list. It must be opt-in, leave the default order unchanged, and never make two differently spelled lines count as the same.

After the mode, the comparer looks at the number, or the name where there is no number, and then at the name, both through CompareNatural. That method walks both strings together and only treats a position as numeric when both sides hold a digit there. A space gets no special treatment, so one spelling with a space and one without fall out of step exactly where the number begins, and the digits are never compared by value.

Take two lines of the same mode numbered "RE 10" and "RE5". At index 2 the present loop sees a space on one side and '5' on the other. The digit test fails, the two characters are compared as characters, and the space is lower, so the result is negative and "RE 10" comes first. With spaces ignored, the space is skipped, both sides stand on a digit, 10 is compared with 5, and the result is positive, so "RE5" comes first.

I want this as a property, IgnoreSpaces, next to CompareDirection and false unless set. Sorted sets of lines are already built with this comparer, both plain and with CompareDirection on, and their order should not move. CompareNatural is public and static, so I keep the two-argument form and let it pass false to a new three-argument one; an optional parameter would alter the existing signature. Stripping the spaces from the strings beforehand would be shorter, but it would turn "1 2" into "12" and invent a number. Skipping inside the loop, before each comparison step, keeps those as two separate digit runs. The skip has to come before the end-of-string test, so that trailing spaces are used up before the loop stops; that is why the test moves from the loop head into the body.

The case that needs most care is a tie. If "S 1" and "S1" simply compared as 0, a sorted set would silently keep only one of them, and an option about order would decide which lines exist. So when number and name are both equal without spaces, I compare number and name once more with spaces counted. For two lines of the same mode and name numbered "S 1" and "S1", the present result is negative, and with the option on it is still negative, now only as the last resort. The repeat comes after the name, so spelling never outranks a real difference in name, and before the direction, which stays the final criterion. I skip whatever char.IsWhiteSpace accepts, so a non-breaking space is covered too.

Tests should pin the "RE 10" and "RE5" pair with the option off and on, "S 1" against "S1" giving a non-zero result with opposite signs when swapped, "1 2" staying different from "12", and a trailing space making no difference in the three-argument CompareNatural when spaces are ignored. One check that the two-argument form still counts spaces guards the default.

@@ -13,6 +13,12 @@
     {
         public bool CompareDirection { get; set; }
 
+        /// <summary>
+        /// Orders "RE5" before "RE 10" by skipping spaces in numbers and names. Lines that differ
+        /// only in spaces are still told apart, after number and name.
+        /// </summary>
+        public bool IgnoreSpaces { get; set; }
+
         public int Compare(Line x, Line y)
         {
             if (ReferenceEquals(x, y)) return 0;
@@ -22,11 +28,20 @@
             int result = x.MotTypeOrCode.CompareTo(y.MotTypeOrCode);
             if (result == 0)
             {
-                result = CompareNatural(x.Number ?? x.Name, y.Number ?? y.Name);
+                result = CompareNatural(x.Number ?? x.Name, y.Number ?? y.Name, IgnoreSpaces);
             }
             if (result == 0)
             {
-                result = CompareNatural(x.Name, y.Name);
+                result = CompareNatural(x.Name, y.Name, IgnoreSpaces);
+            }
+            if (result == 0 && IgnoreSpaces)
+            {
+                // equal but for spaces: keep both lines apart, e.g. in a sorted set
+                result = CompareNatural(x.Number ?? x.Name, y.Number ?? y.Name);
+                if (result == 0)
+                {
+                    result = CompareNatural(x.Name, y.Name);
+                }
             }
             if (result == 0 && CompareDirection)
             {
@@ -40,13 +55,29 @@
         /// </summary>
         public static int CompareNatural(string a, string b)
         {
+            return CompareNatural(a, b, false);
+        }
+
+        /// <summary>
+        /// Compares digit runs by value and everything else case-insensitively, on request as if
+        /// there were no spaces; a space still separates two digit runs.
+        /// </summary>
+        public static int CompareNatural(string a, string b, bool ignoreSpaces)
+        {
             if (a == null || b == null)
             {
                 return a == null ? (b == null ? 0 : -1) : 1;
             }
             int i = 0, j = 0;
-            while (i < a.Length && j < b.Length)
+            while (true)
             {
+                if (ignoreSpaces)
+                {
+                    while (i < a.Length && char.IsWhiteSpace(a[i])) i++;
+                    while (j < b.Length && char.IsWhiteSpace(b[j])) j++;
+                }
+                if (i >= a.Length || j >= b.Length) break;
+
                 if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
                 {
                     int startA = i, startB = j;
